When a unit project's fee lines are exported, a line whose fee category has no type code is written with an empty fyderorszclx, and the export still reports success. Nobody learns of it until someone reads the file. Let the calling code find out which fee lines of the latest unit project had no type code. Also let it opt in to having the user asked, with those lines named (a long list may be shortened), whether to continue; answering no must make the export fail. Callers that do not opt in must see the same file, results and messages as today.

The fee section writes one jjcx_data element per fee line whose rate is not 100, and the last attribute it sets is fyderorszclx, the type code chosen by a switch over item.Qfid. Before the switch, tmpStr is set back to string.Empty, and the comment there says outright that a Qfid without a case, such as 2, 5 or 7, writes the empty string. The attribute is then set whatever the switch did, so the element always has its full shape, even when one value says nothing.

That is a reasonable way to write the file, but a silent one. The step goes on to gc_fflist and ends in return true, so the caller cannot tell a unit project whose fee lines all found a code from one where several did not. The information exists only inside the loop, at the moment the switch falls through, and it is lost when the next item resets tmpStr.

Take a fee line with Qfid 7 and a rate of 3.5. Under the present lines its fyderorszcfl is 3.5, its fyderorszclx is empty, and the method returns true with no message. Under the new lines the XML is identical, but FeeLinesWithoutTypeCode holds one text with the line's FyBh, its FyMc and the number 7. If the caller has set m_BolConfirmFeeTypeMissing, the user is also asked, and the answer decides the return value.

I record the line in a default branch of the switch instead of testing tmpStr afterwards. The two would probably agree today, but they mean different things. The default branch says that this Qfid has no case, which is exactly the condition I want to report. A test on the resulting text would mix that up with a case that some day assigns a blank code on purpose. A line with Qfid 20 enters its own case, so it never reaches the new branch.

I considered refusing the export, or writing some placeholder into fyderorszclx. Neither fits. The existing comment treats the empty value as a known outcome, and the receiving side may well accept it, so a placeholder would put a value into the file that no reader expects. I also cannot tell from this code whether some categories are left without a code deliberately. A person who knows the fee table can judge that, and the program cannot.

The same doubt settles the default. If blank codes are normal for some projects, a question on every export would be noise, and an export that runs over many unit projects would ask once for each. So the flag starts false, and a screen that wants the question sets it, in the same way as it sets the other public m_Bol fields on the instance. Existing callers know nothing of the flag and get the file, return value and message boxes they get now.

The list, in contrast, is filled whether or not the flag is set. It costs one short string per affected line and changes nothing in the XML. It also lets a caller that processes a whole batch gather the findings and show one summary at the end, which is kinder than a question per unit project. I keep texts in it and not the fee items themselves, because a public member that exposes the item type would tie callers to that type for what is only a notice.

The list has to start over for each unit project, or an instance used twice would blame the second unit for the first one's lines. I clear it inside the fee step, just before gc_dwgj is created, and not in CreateZB. The fee step is also called from another export path in the same partial class, and clearing it there covers both without either having to remember. The consequence is that the list describes the last fee step that ran; if an export fails before that step, the list is still the older one, and the false result tells the caller not to trust it.

The question comes after both gc_jjcx and gc_fflist are written. Asking inside the loop would mean one dialog per line, and the user could not see how many lines are affected before answering. At the end the list is complete and a single answer covers it. Yes leads to true, the same result as today. No leads to false, which the callers already treat as a reason to stop, so no new kind of result is needed.

Answering no leaves the gc_dwgj element in the document, since by then it is attached. I do not remove it. The catch block of this method returns false without cleaning up either, so a false result already means that the document in memory is incomplete. Whether every caller throws the document away after a false still has to be checked, but the new path adds no state that a failed step could not already produce.

A message box grows with its text, and a project with dozens of unmatched lines could push the buttons off the screen. So the question names at most ten lines and then states the total. With twelve such lines the user reads the first ten and a closing line saying there are 12 in all; with exactly ten there is no closing line, because nothing is left out. The public list is never shortened, so a caller that wants every line still has them.

For the unit project's name I use StrDWGCMC and not UnitProjectSerial, which the exception messages use. The screens that generate bid files fill StrDWGCMC with the unit project's name, and a user who has to decide something recognises a name more easily than a running number. If it is unset, that part of the text is blank and the rest still reads correctly.

I keep the wording apart from the dialog: BuildMissingFeeTypeText only puts the text together, and ConfirmMissingFeeTypes shows it and turns the answer into a bool. The first can then be checked without a window on the screen. Both are called from inside the existing try block, so a failure in either ends in the handler the step already has. Nothing needs a new import, as Take works on the list with the namespaces the file uses now.

A test should pin the quiet path first: with the flag off, a line with Qfid 7 gives an empty fyderorszclx, a true result and one entry in the list, while a line with Qfid 20 gives no entry. Running the step again for a unit without such lines should leave the list empty. For the text, ten entries should give no total line and eleven should give one naming 11. The yes and no answers need a person or a UI test, but the mapping is a single comparison with DialogResult.Yes.

@@ -5,7 +5,9 @@
  * the BuildTenderXml and AppendJpclItems steps. It passes the new gc_dwgc element to each step by
  * ref. Each step catches its own exception, shows a message box and returns false, and CreateZB
  * stops at the first false. The header's id and name come from public fields set on the instance,
- * and UnitProjectSerial names the unit project in every exception message.
+ * and UnitProjectSerial names the unit project in every exception message. The fee step notes the
+ * fee lines it has no type code for in FeeLinesWithoutTypeCode and, if m_BolConfirmFeeTypeMissing
+ * is set, asks the user whether to go on; the answer no also makes it return false.
  */
 using BeldeDor.WPF.ZaoJia.Common.Helpers;
 using System;
@@ -59,6 +61,25 @@
         public bool m_BolChuliSpeCL = false;
 
         public bool m_BolZzsslNew = true;
+
+        /// <summary>
+        /// When true, the fee step asks the user whether to go on if any fee line it wrote has no
+        /// type code. The answer no makes the step return false, which stops the export. False by
+        /// default, so the empty codes are written without a question.
+        /// </summary>
+        public bool m_BolConfirmFeeTypeMissing = false;
+
+        /// <summary>
+        /// One text for each written fee line whose Qfid has no type code, in export order. It is
+        /// filled whether or not m_BolConfirmFeeTypeMissing is set. Each fee step starts it over,
+        /// so it describes the latest unit project only.
+        /// </summary>
+        public readonly List<string> FeeLinesWithoutTypeCode = new List<string>();
+
+        /// <summary>
+        /// Most fee lines named in the question, so that the message box stays on the screen.
+        /// </summary>
+        private const int MaxFeeLinesInQuestion = 10;
 
         public string m_strFileExt = string.Empty;
 
@@ -242,6 +263,9 @@
                 XmlElement dwgjQfflListItem = null;
                 string tmpStr = string.Empty;
 
+                // Lines noted for an earlier unit project must not be reported for this one.
+                FeeLinesWithoutTypeCode.Clear();
+
                 // Builds gc_dwgj under parent with two children, in order: gc_jjcx for the
                 // filtered fee lines, then gc_fflist for the QfList entries.
                 xmlDocument = doc.CreateElement("gc_dwgj");
@@ -261,7 +285,8 @@
                     dwgjJjcxItem.SetAttribute("fyderorszcfl", string.Format("{0:0.##}", item.Fl));
 
                    // tmpStr is reset for each item, so a Qfid missing from this switch, such as
-                   // 2, 5 or 7, writes the empty string.
+                   // 2, 5 or 7, writes the empty string. The default branch notes such a line in
+                   // FeeLinesWithoutTypeCode.
                    tmpStr = string.Empty;
                    // Matches MapQfidToText case for case. Qfid 11 and 19 both give QYGLF44, so the
                    // written code alone does not tell them apart.
@@ -317,6 +342,9 @@
                             break;
                         case 20:
                             tmpStr = "[[73]](rgcsgzd_gankcsgwfltz_ZN)";
+                            break;
+                        default://没有对应的费用类型代码
+                            FeeLinesWithoutTypeCode.Add(DescribeFeeLine(item));
                             break;
                     }
                     // Written even when empty, so each jjcx_data element carries all four
@@ -336,6 +364,12 @@
                     dwgjQfflListItem.SetAttribute("fyderorszcmc", item.Mc);
                     dwgjQfflListItem.SetAttribute("fyderorszcsfqf", item.SelectStr);
                 }
+
+                // Asked once, after both lists are written, so one answer covers every line. The
+                // elements stay in doc when the answer is no, as they do after an exception.
+                if (m_BolConfirmFeeTypeMissing && FeeLinesWithoutTypeCode.Count > 0)
+                    return ConfirmMissingFeeTypes();
+
                 return true;
             }
             catch (Exception ex)
@@ -344,6 +378,43 @@
                 System.Windows.Forms.MessageBox.Show("出现在如下错误：" + ex.Message + "，单位工程：" + UnitProjectSerial + " *_*  ", "错误信息", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Text kept in FeeLinesWithoutTypeCode for one fee line: its number, name and Qfid.
+        /// </summary>
+        private static string DescribeFeeLine(CostItem2 item)
+        {
+            return string.Format("{0} {1}（取费编号：{2}）", item.FyBh, item.FyMc, item.Qfid);
+        }
+
+        /// <summary>
+        /// Builds the question shown by ConfirmMissingFeeTypes. It names at most
+        /// MaxFeeLinesInQuestion lines and gives the total only when some are left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal string BuildMissingFeeTypeText()
+        {
+            string text = "单位工程：" + StrDWGCMC + "，以下费用没有对应的费用类型代码，将写入空值：" + Environment.NewLine;
+            text += string.Join(Environment.NewLine, FeeLinesWithoutTypeCode.Take(MaxFeeLinesInQuestion));
+
+            if (FeeLinesWithoutTypeCode.Count > MaxFeeLinesInQuestion)
+            {
+                text += Environment.NewLine + string.Format("……共 {0} 项", FeeLinesWithoutTypeCode.Count);
+            }
+
+            return text + Environment.NewLine + Environment.NewLine + "是否继续导出？";
+        }
+
+        /// <summary>
+        /// Asks whether to go on although some fee lines have no type code.
+        /// </summary>
+        /// <returns>true only when the user answers yes</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConfirmMissingFeeTypes()
+        {
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(BuildMissingFeeTypeText(), "费用类型缺失", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
+            return answer == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
